Reward cells in the lottery panel never show how many of a reward is on offer, so a stack of fifty looks the same as a single piece until the player opens the detail view. Show the amount on the cell whenever it is more than one. Shorten amounts of ten thousand and up so they fit, without ever overstating the reward.

At the end of its setup the cell switches the mNum object off unconditionally and then writes data.num into it as plain text. The label is therefore found and filled, but no player ever sees it. A reward with a count of 50 and one with a count of 1 give the same picture. The amount matters to someone weighing up a lottery, and the value is already at hand, so the gap is purely one of display.

I want visibility to follow the data, so the label becomes active only when data.num is greater than 1. A "1" on every single item would be clutter, and a count of 0 or below has nothing useful to say, so those cells keep the label hidden. A switch on CreatItem would be the alternative, but the lottery preview builds its cells through that method with just the item and the drag data, and it is the screen that should gain the amounts. An option it never passes would leave the problem where it is. The rule does not look at the reward type, because a stack is a stack whether it holds coins or items.

Once the label is visible, its length starts to matter. Coin amounts can probably run to many digits, and a small cell has little room for them. I keep exact digits below 10000, use a K suffix from there, and an M suffix from 1000000. One decimal is enough to tell nearby rewards apart, and it is dropped when it is zero. The arithmetic stays in whole numbers and cuts off the remainder, so the label never promises more than the player gets, and the decimal point does not depend on the device's culture. The helper takes a long, which accepts an int count without a cast and leaves ample room for multiplying the remainder by ten.

Take a count of 12500. Today the text becomes "12500" on an inactive label; afterwards the label is active and reads "12.5K". A count of 50 goes from hidden to a visible "50". A count of 1 still gets the text "1" and stays hidden. At the upper edge, 999999 gives "999.9K" where rounding would have claimed a thousand thousands, and 1000000 gives "1M". The exact figure is not lost for types 1 and 2, since ShowInfo passes the count itself to the detail view.

A test should pin down both sides of each threshold: 1 against 2 for visibility, 9999 against 10000 and 999999 against 1000000 for the text, plus 12050, which must read "12K" with no trailing decimal. What still has to be checked by eye is the prefab: the num label has been inactive in these cells, so its position and depth relative to the stars and frame deserve a look with a long value such as "999.9K".

@@ -67,9 +67,9 @@
 			mFrameBack.spriteName = LHelp.GetFrameBackSpriteNameByQuality(hData.quality);
 			LHelp.SetStarPosition(hData.quality,star,star.childCount,10);
 		}
-		// The count label is hidden, but its text is still filled in.
-		mNum.gameObject.SetActive(false);
-		mNum.text = string.Empty + data.num;
+		// The count label is only shown for stacks. A single reward needs no number.
+		mNum.gameObject.SetActive(data.num > 1);
+		mNum.text = FormatNum(data.num);
 		mIcon.SetData(icon,Vector3.one);
 		RisEventListener();
 	}
@@ -82,6 +82,31 @@
 		UIEventListener.Get(root).onClick = null;
 	}
 	
+	// Amounts below 10000 are written in full, larger ones are shortened to fit the cell.
+	private static string FormatNum(long num)
+	{
+		if(num >= 1000000)
+		{
+			return ShortenNum(num,1000000,"M");
+		}
+		if(num >= 10000)
+		{
+			return ShortenNum(num,1000,"K");
+		}
+		return num.ToString();
+	}
+	// Keeps one decimal and cuts off the rest, so the label never overstates the reward.
+	private static string ShortenNum(long num,long unit,string suffix)
+	{
+		long whole = num / unit;
+		long tenth = num % unit * 10 / unit;
+		if(tenth == 0)
+		{
+			return whole + suffix;
+		}
+		return whole + "." + tenth + suffix;
+	}
+
 	private void ShowInfo(GameObject go)
 	{
 		// Type 1 can open a detail view here even though Init gives it no icon. Types 1 and 2 pass
